The runtime collection methods disagree with the promise that numbers of any type and numeric strings are accepted. Max, Min, MaxMember and MinMember compare raw values first, so numeric strings are ranked as text, and a list mixing whole numbers and fractions fails. The OrderBy family fails on mixed numeric keys too, and Distinct keeps both 1 and 1.0.

Scripts should see numbers compared by value in all of these. Text keys must keep their text order, and empty lists and null entries must behave as now. Max and Min may reject any non-null entry that is not a number.

The header says the runtime methods treat elements as object and convert numbers under the invariant culture, so that numeric strings with a dot are accepted. Max and Min honour that only halfway. They let LINQ pick the winner among boxed objects and convert just the winner to double. The choice itself is made by the default object comparer, which knows nothing about numeric conversion.

Two failures follow. Take a list holding the strings "9" and "10". Today Max compares them as text, finds "9" larger because the character 9 sorts after 1, and returns 9. Min on the same list returns 10. These are quiet wrong answers, which is worse than an exception, because a script has no hint that anything went astray.

The second failure is loud. With a boxed int 2 and a boxed double 3.5, the default comparer asks one boxed value to compare itself to the other, and the numeric types refuse an argument of a foreign type. Max therefore throws where 3.5 is the obvious answer. An untyped collection fed from both script values and host properties can easily hold such a mixture.

MaxMember and MinMember inherit the problem, since they first compute the extreme key in the same manner and then look for the first element whose converted key equals it. With keys "9" and "10", MaxMember hands back the element keyed "9". The second step already converts every key, so only the first step is wrong.

For the four extremes the fix is to convert before comparing. The result is a double anyway, so I fold the sequence into a double and never compare boxed values. With "9" and "10" the fold sees 9, then 10, and Max returns 10 while Min returns 9. With 2 and 3.5 it returns 3.5 and 2. One helper with a sign covers both directions, so the two cannot drift apart.

The fold has to preserve some details of what LINQ does for reference types. LINQ's Max over object skips nulls and yields null for an empty sequence, and Convert.ToDouble turns that null into 0. So Max of an empty list is 0 today, odd as it may be, and scripts may lean on it. I skip nulls and return 0 when nothing was found. I also use CompareTo rather than the greater-than operator, because CompareTo places NaN below every other number, which is how boxed doubles are ranked now.

MaxMember and MinMember can then simply call the selector form of Max and Min and keep their lookup. I considered a single pass that remembers the best element, which would run the selector less often. It would shift small behaviours, though: a null key converts to 0 in the lookup, so for keys null and 0 the null-keyed element is returned today. Keeping the lookup keeps that, and it also keeps the exception from First on an empty list.

There is one cost to converting everything. A list such as "1" and "abc" gives 1 from Min today, because "abc" loses the comparison and is never converted. After the change it throws a FormatException, and an empty string in the list does the same. I think that is right for a method that returns a number, and the task allows it, but it is a visible difference and belongs in the tests.

Ordering cannot use the same approach. OrderBy takes any key, including names and dates, so converting each key to double would break ordinary sorts. What is needed is a comparer that steps in only when both keys are numbers of different types, compares those as doubles, and otherwise defers to the default object comparer. Keys 2 (int) and 1.5 (double) then sort as 1.5, 2 instead of throwing on enumeration. String keys "9" and "10" still sort as text, since guessing that strings are meant as numbers would reorder existing lists.

I pass that comparer to all four ordering methods, including both keys of the ThenBy variants. Descending order needs nothing extra, as LINQ reverses the comparison itself, and the secondary key of OrderByDescendingThenBy stays ascending as its comment says. A string key against a numeric key still fails as it does now, because no order between them is obviously correct.

Distinct belongs to the same change. Its comment admits that a boxed 1 and 1.0 count as different, which would look strange beside an ordering that ranks them equal. The comparer therefore also supplies equality, and the list 1, 1.0, 2 yields 1, 2, keeping the first occurrence. The hash code has to agree with equality, so every number is hashed through its double value. Strings remain apart from numbers: "1" and 1 stay two values.

Values of the same type keep their own comparison, which matters for large long and decimal values: two neighbouring longs above 2^53 may collapse to one double, yet they must remain distinct and ordered as today. In a list that also mixes in doubles of that size, equality is no longer strictly transitive. I accept that, as such ordering fails outright today. Enums need care as well, because their type code reports the underlying integer type. I exclude them, or Distinct would merge members of unrelated enums that share a value.

The helpers stay private, so scripts gain no new callable names, and the public signatures stay as they are. The callers I know of use First and FirstOrDefault, which have no part in this. I limit the work to the runtime methods. Generated script code probably takes a different route for some calls, as the comment on ToList suggests for that one, and how it compares mixed numbers still has to be checked separately.

Tests should pin Max, Min and both member lookups on "9" and "10" and on an int mixed with a double, then the empty list giving 0 and nulls being skipped. For ordering they should cover mixed numeric keys in both directions, a mixed secondary key, and string keys keeping text order. For Distinct they should cover 1 with 1.0, "1" with 1, two neighbouring large longs, and two enums with equal underlying values.

@@ -4,7 +4,9 @@
  * sequence and the rest as call arguments, adding a double cast to a lambda when the named method
  * returns a number. The runtime methods accept any IEnumerable and treat elements as object. They
  * convert numbers and predicate results with Convert under the invariant culture, so numeric
- * strings with a dot and non-bool predicate results are accepted.
+ * strings with a dot and non-bool predicate results are accepted. Max and Min compare their values
+ * as doubles; ordering and Distinct compare numbers of different types by value and leave all other
+ * values, strings included, to the default comparison.
  */
 using System;
 using System.Linq;
@@ -72,11 +74,12 @@
         //=========================================================================
         public double Max(IEnumerable List)
 		{
-			return Convert.ToDouble(List.Cast<object>().Max(), CultureInfo.InvariantCulture);
+			// Nulls are skipped; a list without any value gives 0.
+			return GetExtreme(List.Cast<object>(), 1);
 		}
 		public double Max(IEnumerable List, Func<object, object> selector)
 		{
-			return Convert.ToDouble(List.Cast<object>().Max(selector), CultureInfo.InvariantCulture);
+			return GetExtreme(List.Cast<object>().Select(selector), 1);
 		}
 		public object MaxMember(IEnumerable List, Func<object, object> selector)
         {
@@ -84,23 +87,24 @@
             // equals the maximum, so for keys 3, 7, 7 the first 7 wins; an empty list makes First
             // throw.
             IEnumerable<object> _List = List.Cast<object>();
-            double _Max = Convert.ToDouble(_List.Max(selector), CultureInfo.InvariantCulture);
+            double _Max = Max(_List, selector);
             return _List.First(O => Convert.ToDouble(selector(O), CultureInfo.InvariantCulture) == _Max);
         }
 
 
         public double Min(IEnumerable List)
 		{
-			return Convert.ToDouble(List.Cast<object>().Min(), CultureInfo.InvariantCulture);
+			// Nulls are skipped; a list without any value gives 0.
+			return GetExtreme(List.Cast<object>(), -1);
 		}
 		public double Min(IEnumerable List, Func<object, object> selector)
 		{
-			return Convert.ToDouble(List.Cast<object>().Min(selector), CultureInfo.InvariantCulture);
+			return GetExtreme(List.Cast<object>().Select(selector), -1);
 		}
         public object MinMember(IEnumerable List, Func<object, object> selector)
         {
             IEnumerable<object> _List = List.Cast<object>();
-            double _Min = Convert.ToDouble(_List.Min(selector), CultureInfo.InvariantCulture);
+            double _Min = Min(_List, selector);
             return _List.First(O => Convert.ToDouble(selector(O), CultureInfo.InvariantCulture) == _Min);
         }
 
@@ -222,20 +226,26 @@
 
 		public IEnumerable<object> OrderBy(IEnumerable List, Func<object, object> selector)
 		{
-			return List.Cast<object>().OrderBy(selector);
+			// Keys may mix numeric types; string keys sort as text even when they look like
+			// numbers.
+			return List.Cast<object>().OrderBy(selector, ValueComparer);
 		}
 		public IEnumerable<object> OrderByDescending(IEnumerable List, Func<object, object> selector)
 		{
-			return List.Cast<object>().OrderByDescending(selector);
+			return List.Cast<object>().OrderByDescending(selector, ValueComparer);
 		}
 		public IEnumerable<object> OrderByThenBy(IEnumerable List, Func<object, object> selectorForOrderBy, Func<object, object> selectorForThenBy)
 		{
-			return List.Cast<object>().OrderBy(selectorForOrderBy).ThenBy(selectorForThenBy);
+			return List.Cast<object>()
+				.OrderBy(selectorForOrderBy, ValueComparer)
+				.ThenBy(selectorForThenBy, ValueComparer);
 		}
 		public IEnumerable<object> OrderByDescendingThenBy(IEnumerable List, Func<object, object> selectorForOrderBy, Func<object, object> selectorForThenBy)
 		{
 			// The secondary key sorts ascending even though the primary one is descending.
-			return List.Cast<object>().OrderByDescending(selectorForOrderBy).ThenBy(selectorForThenBy);
+			return List.Cast<object>()
+				.OrderByDescending(selectorForOrderBy, ValueComparer)
+				.ThenBy(selectorForThenBy, ValueComparer);
 		}
 
 		public IEnumerable<object> Skip(IEnumerable List, double Count)
@@ -247,8 +257,9 @@
 
 		public IEnumerable<object> Distinct(IEnumerable List)
 		{
-			// Uses default equality, so a boxed 1 and 1.0 count as different values.
-			return List.Cast<object>().Distinct();
+			// A boxed 1 and 1.0 count as the same value and the first of them is kept; the string
+			// "1" stays different from both.
+			return List.Cast<object>().Distinct(ValueComparer);
 		}
 
 		public IEnumerable<object> ConcatLists(IEnumerable Lists, Func<object, object> selector)
@@ -272,6 +283,103 @@
 			return List.Cast<object>().ToList();
 		}
 
+        //=========================================================================
+        //PRIVATE
+        //=========================================================================
+
+		private static readonly TValueComparer ValueComparer = new TValueComparer();
+
+		/// <summary>
+		/// Returns the largest (Sign = 1) or the smallest (Sign = -1) of the values as a double.
+		/// </summary>
+		private static double GetExtreme(IEnumerable<object> Values, int Sign)
+		{
+			double? _Best = null;
+			foreach (object Obj in Values)
+			{
+				if (Obj == null)
+					continue;
+
+				// Converted before comparing, so "10" beats "9" and an int can meet a double.
+				// CompareTo ranks NaN below every other number.
+				double _Value = Convert.ToDouble(Obj, CultureInfo.InvariantCulture);
+				if (_Best == null || _Value.CompareTo(_Best.Value) * Sign > 0)
+					_Best = _Value;
+			}
+
+			return _Best ?? 0;
+		}
+
+		/// <summary>
+		/// Compares numbers of different types by value. Everything else, including two numbers
+		/// of the same type, gets the default comparison.
+		/// </summary>
+		private sealed class TValueComparer : IComparer<object>, IEqualityComparer<object>
+		{
+			public int Compare(object X, object Y)
+			{
+				if (AreMixedNumbers(X, Y))
+					return ToNumber(X).CompareTo(ToNumber(Y));
+
+				return Comparer<object>.Default.Compare(X, Y);
+			}
+
+			public new bool Equals(object X, object Y)
+			{
+				if (AreMixedNumbers(X, Y))
+					return ToNumber(X).Equals(ToNumber(Y));
+
+				return object.Equals(X, Y);
+			}
+
+			public int GetHashCode(object Obj)
+			{
+				// Numbers that are equal across types must share a hash code, so all of them are
+				// hashed as double.
+				if (IsNumber(Obj))
+					return ToNumber(Obj).GetHashCode();
+
+				return Obj == null ? 0 : Obj.GetHashCode();
+			}
+
+			private static bool AreMixedNumbers(object X, object Y)
+			{
+				// Two numbers of the same type are left out to keep the full precision of long
+				// and decimal.
+				return IsNumber(X) && IsNumber(Y) && X.GetType() != Y.GetType();
+			}
+
+			private static double ToNumber(object Obj)
+			{
+				return Convert.ToDouble(Obj, CultureInfo.InvariantCulture);
+			}
+
+			private static bool IsNumber(object Obj)
+			{
+				// An enum reports the type code of its underlying type but is not a number here.
+				if (Obj == null || Obj is Enum)
+					return false;
+
+				switch (Type.GetTypeCode(Obj.GetType()))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 
 	}
 }
